The decimal precision map writes a precision of 2 as "#.2f", but when reading it only converts the attribute text as a plain integer. The text it writes itself is therefore treated as unparseable, and no option comes back. Reading should accept the written form as well as a bare number, so that a precision saved to a drawing attribute can be restored from it.

The two directions of this map do not agree. When writing, each non-empty attribute name gets "#." followed by the precision and then "f", so a precision of 2 is stored as "#.2f". When reading, the whole attribute text goes straight to NaConvert.Convert<int>, and a result of NA.Val makes the method return null. The comment there says that an unparseable value converts to NA.Val, and "#.2f" is not an integer, so the map very probably rejects its own output. I infer that from the comment; the behaviour of NaConvert on such text still has to be checked.

The fix belongs on the reading side. Writing a bare "2" would also make the two agree, but it would change what lands in the attributes, and whatever consumes the format string probably relies on it. So the written text stays exactly as it is, and reading learns to remove the wrapper before converting. I want the prefix and the suffix held as constants used by both directions, because a second copy of the literals could drift and bring the same mismatch back.

The wrapper is removed only when the text both starts with "#." and ends with "f", compared ordinally. Anything else goes to the conversion untouched, so a bare "2" still gives a precision of 2, and "abc" is still handed over as "abc". With "#.2f" the present code passes the full four characters and should end in null; the new code passes "2" and builds a DefinedDecimalPrecision of 2. I prefer this to a regular expression or to trimming characters, since trimming would also accept half-formed text such as "2f" or "#.2", which the map never writes.

A few edges matter. The text may be null, so the helper checks for that before looking at its ends and lets the conversion handle null as it does today. The shortest text that matches both ends is "#.f"; it leaves an empty string, which should convert to NA.Val and so give null, though that again depends on NaConvert. If a precision equal to NA.Val were ever written, removing the wrapper would give that same number back, and the existing check would still return null. A wrapped negative number is treated just like the bare negative number, so I add no separate range rule here.

A test should write a precision of 2, feed the resulting attributes back in and expect an option with precision 2, and do the same for 0. It should also pin that a bare "2" still works, and that "#.f", "#.2" and "abc" give null. ToggleDecimalPrecisionAttributeMap holds one of these maps and probably delegates reading to it, so it would gain the same behaviour; the new members are all private, so nothing it calls has to change.

@@ -16,6 +16,16 @@
         /// Holds attribute names
         /// </summary>
         private readonly MasterSlaveAttributeNameCollection _attributeNames;
+
+        /// <summary>
+        /// Text written before the precision in an attribute value
+        /// </summary>
+        private const string PrecisionFormatPrefix = "#.";
+
+        /// <summary>
+        /// Text written after the precision in an attribute value
+        /// </summary>
+        private const string PrecisionFormatSuffix = "f";
 
         /// <summary>
         /// Constructor
@@ -44,7 +54,7 @@
             {
                 // Each non-empty name gets the same format string. For example, a precision of 2
                 // yields "#.2f" for both the master and the slave attribute.
-                attributeKeyMap[attributeName] = "#." + optionValue.Precision.ToString("D") + "f";
+                attributeKeyMap[attributeName] = PrecisionFormatPrefix + optionValue.Precision.ToString("D") + PrecisionFormatSuffix;
             }
 
             return attributeKeyMap;
@@ -63,7 +73,7 @@
                 return null;
             }
 
-            int precValue = NaConvert.Convert<int>(attributeValue);
+            int precValue = NaConvert.Convert<int>(GetPrecisionText(attributeValue));
 
             // An unparseable value converts to NA.Val, so it is treated the same as a missing
             // attribute. A null result means the option cannot be rebuilt from these attributes.
@@ -76,6 +86,24 @@
         }
 
         /// <summary>
+        /// Gets the precision part of an attribute value. For example, "#.2f" yields "2".
+        /// </summary>
+        /// <param name="attributeValue">Attribute value, either a format string or a bare number</param>
+        private static string GetPrecisionText(string attributeValue)
+        {
+            // Anything that is not a complete format string is left for the conversion to judge.
+            if (attributeValue == null
+                || !attributeValue.StartsWith(PrecisionFormatPrefix, StringComparison.Ordinal)
+                || !attributeValue.EndsWith(PrecisionFormatSuffix, StringComparison.Ordinal))
+            {
+                return attributeValue;
+            }
+
+            int precisionLength = attributeValue.Length - PrecisionFormatPrefix.Length - PrecisionFormatSuffix.Length;
+            return attributeValue.Substring(PrecisionFormatPrefix.Length, precisionLength);
+        }
+
+        /// <summary>
         /// Gets the attribute mapped to the option
         /// </summary>
         public override IEnumerable<string> GetMappedAttributeList()
